New keystore keys are always generated at whatever length the provider picks for the algorithm, and whoever configures the key storage cannot ask for anything else. Let the key length in bits be chosen optionally, alongside the other generation settings, so that deployments requiring a particular length can have it. Existing setups that state no length must keep working exactly as now, and a zero or negative length should be rejected immediately.

The constructor takes the key ID, algorithm, block mode, padding scheme and validity duration, and the generation code turns the last three into a KeyGenParameterSpec. The spec sets block modes, the user authentication requirement, its validity in seconds and the encryption paddings, but never a key size. The length of a new key is therefore left to the provider's default for the algorithm, which for AES is 128 bits as far as I know. Someone who needs 256 has no setting to turn, although the builder supports one through SetKeySize.

I want the size to arrive the same way as the other settings, through the constructor. An optional trailing parameter fits best: the storage factory creates this object with five positional arguments ending in an integer for the validity duration, and that call must keep compiling and meaning the same. Putting the size anywhere earlier would shift those arguments. Encoding the length in the algorithm string would be worse, because that string goes to KeyGenerator as the algorithm name. I also prefer a nullable integer to a default of 128 or 256, since a fixed number would silently decide the length for callers who never asked, while null can simply mean that the spec is left alone.

In the generation code the spec is currently built in one chained expression passed straight to Init. A conditional step does not fit in that chain, so I hold the builder in a local, apply the size only when there is one, and then build. The existing calls on the builder keep their order and arguments. With no size given, the spec gets exactly the same settings as today. With 256 given, today there is nowhere to pass it; afterwards SetKeySize(256) is called before Build, and the generator is initialised with that length.

Bad values need two answers. Zero or a negative number is never a key length, so the constructor throws ArgumentOutOfRangeException for it: passing -1 fails at the point of configuration and not later, when a key is first wanted. A positive length that the algorithm does not support, say 100 for AES, is something only the provider can judge. I leave that to Init, which probably raises an invalid-parameter exception; if that is among the caught ones, it leaves initialised false, as the comment above GenerateKey describes. I do not want a table of allowed sizes here, because the algorithm is itself configurable. The size matters only when a key is generated, so a key already in the keystore keeps the length it has, and the field's comment should say so.

A device test should generate a 256-bit AES key and read the size back through its KeyInfo, and do the same without a size to confirm that the provider default still applies. Plain constructor tests should pin down that 0 and -1 throw, and that omitting the size or passing null does not.

@@ -31,14 +31,28 @@
     /// </summary>
     private readonly object _lock = new object();
 
+    /// <summary>
+    /// Length in bits of a newly generated key, or null to leave the choice to the keystore
+    /// provider. A key that already exists keeps the length it was created with.
+    /// </summary>
+    private readonly int? _keySize;
+
     public LegacyKeyParameters(string keyId, string algorithmType, string blockMode, string paddingScheme,
-        int validityDuration)
-    {
+        int validityDuration, int? keySize = null)
+    {
+        // Whether a positive size suits the algorithm is left to the provider to decide.
+        if (keySize <= 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(keySize), keySize,
+                "Key size must be a positive number of bits.");
+        }
+
         _keyId = keyId;
         _algorithmType = algorithmType;
         _blockMode = blockMode;
         _paddingScheme = paddingScheme;
         _validityDuration = validityDuration;
+        _keySize = keySize;
     }
 
     /// <summary>
@@ -195,14 +209,21 @@
                 // The key may only encrypt and decrypt with the configured block mode and padding,
                 // and it can be used only for _validityDuration seconds after the user
                 // authenticates.
-                keyGen.Init(new global::Android.Security.Keystore.KeyGenParameterSpec.Builder(_keyId,
+                var specBuilder = new global::Android.Security.Keystore.KeyGenParameterSpec.Builder(_keyId,
                         global::Android.Security.Keystore.KeyStorePurpose.Encrypt | global::Android.Security.Keystore.KeyStorePurpose
                             .Decrypt)
                     .SetBlockModes(_blockMode)
                     .SetUserAuthenticationRequired(true)
                     .SetUserAuthenticationValidityDurationSeconds(_validityDuration)
-                    .SetEncryptionPaddings(_paddingScheme)
-                    .Build());
+                    .SetEncryptionPaddings(_paddingScheme);
+
+                // Without a configured size the provider's default for the algorithm applies.
+                if (_keySize.HasValue)
+                {
+                    specBuilder.SetKeySize(_keySize.Value);
+                }
+
+                keyGen.Init(specBuilder.Build());
 
                 // Success is reported only when GenerateKey returns a key; any caught exception
                 // leaves initialised false.
